Callers that send a request to the AppManager or the DB usually expect one particular reply type, but every overload hands back the reply as a plain ProcessingInfoBase. Each caller must pass a Type and then cast the reply by hand. Callers should be able to name the expected reply type once and get the reply back already typed. Existing implementations and calls must keep working unchanged.

The interface has two groups of targeted request methods. The HandleMessageAppManager overloads take no expected response Type, a single one, two Types, or a Type array. The HandleMessageDB overloads do the same. All of them return a tuple of an int and a ProcessingInfoBase. The Type argument tells the backend what to accept. The compiler, though, knows nothing about it, so a caller that asks for one reply type still gets a ProcessingInfoBase and has to cast it afterwards. The type is then written twice, once in typeof and once in the cast, and the two can drift apart without any compile error.

I want a generic form of the single-expected-response overload for both targets. It takes TResponse, constrained to ProcessingInfoBase, and returns the reply as TResponse. The obvious alternative is to add plain interface members and implement them in BackendProcessorServiceImpl. That would force every implementer to change. Because the behaviour is fully expressible with the existing overloads, I would rather give the new members default bodies in the interface. Each body forwards to the Type overload with typeof(TResponse) and converts the reply with as. This relies on default interface members, which the project's target framework probably supports because it registers services through the ASP.NET Core container. That still has to be checked. Nothing the implementation class declares has to change, and the singleton registration is unaffected.

The caller info needs care. If the default body simply called the Type overload, the compiler would stamp the body's own member name and line into __lM and __lN. Any logging downstream would then point at the interface instead of the real caller. So the new methods declare their own [CallerMemberName] and [CallerLineNumber] parameters and pass __lM and __lN through explicitly. The same applies to throwOnError, userId and localeId, which keep the same defaults as the existing targeted overloads (true, -1 and -1).

Overload resolution for existing calls should not change. A call such as HandleMessageAppManager(request) or HandleMessageDB(request, typeof(X)) gives no way to infer TResponse, so the generic methods are never candidates unless the type argument is written explicitly. Inside the bodies, the forwarding call passes seven arguments in the order request, Type, bool, int, int, string, int. That matches only the single-Type overload exactly, and the string xmlFeature overload is ruled out because typeof yields a Type.

Take an example. Today, a caller expecting a reply of some derived type R writes HandleMessageDB(req, typeof(R)) and then casts __repMsg to R. When the backend returns an R, it gets the R. If throwOnError is false and a different reply comes back, the cast throws InvalidCastException at the call site. With HandleMessageDB<R>(req), the first case yields the same int and the reply already typed as R. In the second case the int comes back as before and __repMsg is null instead of throwing. A test should pin down three things. The int is passed through unchanged. The caller name and line that reach the implementation are those of the test method. A mismatching reply becomes null.

@@ -26,10 +26,32 @@
         (int __retVal, ProcessingInfoBase __repMsg) HandleMessageAppManager(ProcessingInfoBase request, Type expectedResponse, bool throwOnError = true, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
         (int __retVal, ProcessingInfoBase __repMsg) HandleMessageAppManager(ProcessingInfoBase request, Type expectedResponse1, Type expectedResponse2, bool throwOnError = true, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
         (int __retVal, ProcessingInfoBase __repMsg) HandleMessageAppManager(ProcessingInfoBase request, Type[] expectedResponses, bool throwOnError = true, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
+        /// <summary>
+        /// Sends the request to the AppManager expecting a reply of type TResponse and returns the
+        /// reply already typed; the reply is null when it is not a TResponse. The caller name and
+        /// line are passed through so the underlying request sees the original caller.
+        /// </summary>
+        (int __retVal, TResponse __repMsg) HandleMessageAppManager<TResponse>(ProcessingInfoBase request, bool throwOnError = true, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0)
+            where TResponse : ProcessingInfoBase
+        {
+            var (retVal, repMsg) = HandleMessageAppManager(request, typeof(TResponse), throwOnError, userId, localeId, __lM, __lN);
+            return (retVal, repMsg as TResponse);
+        }
         (int __retVal, ProcessingInfoBase __repMsg) HandleMessageDB(ProcessingInfoBase request, bool throwOnError = true, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
         (int __retVal, ProcessingInfoBase __repMsg) HandleMessageDB(ProcessingInfoBase request, Type expectedResponse, bool throwOnError = true, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
         (int __retVal, ProcessingInfoBase __repMsg) HandleMessageDB(ProcessingInfoBase request, Type expectedResponse1, Type expectedResponse2, bool throwOnError = true, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
         (int __retVal, ProcessingInfoBase __repMsg) HandleMessageDB(ProcessingInfoBase request, Type[] expectedResponses, bool throwOnError = true, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
+        /// <summary>
+        /// Sends the request to the DB expecting a reply of type TResponse and returns the reply
+        /// already typed; the reply is null when it is not a TResponse. The caller name and line
+        /// are passed through so the underlying request sees the original caller.
+        /// </summary>
+        (int __retVal, TResponse __repMsg) HandleMessageDB<TResponse>(ProcessingInfoBase request, bool throwOnError = true, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0)
+            where TResponse : ProcessingInfoBase
+        {
+            var (retVal, repMsg) = HandleMessageDB(request, typeof(TResponse), throwOnError, userId, localeId, __lM, __lN);
+            return (retVal, repMsg as TResponse);
+        }
         (int, ProcessingInfoBase) HandleMessage(ProcessingInfoBase request, bool throwOnError, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
         (int, ProcessingInfoBase) HandleMessage(ProcessingInfoBase request, Type expectedResponse, bool throwOnError, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
         (int, ProcessingInfoBase) HandleMessage(ProcessingInfoBase request, Type expectedResponse1, Type expectedResponse2, bool throwOnError, int userId = -1, int localeId = -1, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
